When the server stand-in fails to start, the test error only guesses that port 8080 was taken, and whatever the server wrote is lost. The failure should say whether the server exited or never came up, and include its output, so the cause is clear.

The constructor redirects both standard output and standard error, but it only looks at standard output, and only for a line containing "HTTP on". Every other line is dropped, and standard error is read with no handler attached at all. If the wait loop ends without that line, the exception carries one fixed text with a guess about the port. A bad option or a config file the server cannot read would give the same words. This matters because fixtures pass their own options, for instance "--init-step 3_1".

I keep what the server writes on both streams until it has started, and put it in the exception. Echoing it to the console would be simpler, but it would mix with the output of every passing test and still leave the exception itself uninformative. Once the "HTTP on" line has arrived nothing more needs keeping, so a long test run does not pile up server output. The two streams can deliver lines on different threads, so writes to the shared writer and the final read take a lock.

The loop ends without a start in two ways: the process has exited, or 200 waits of 100 ms have passed. I have to record which one before Dispose runs, since Dispose probably kills the process and the difference would be gone. The last lines may also still be on their way when the process ends. WaitForExit without a time limit waits for the redirected streams to finish, so I call it once the process is known to have exited, and skip it otherwise so that it cannot hang on a live one.

Take a server that writes "bad option" to standard error and exits with code 1. Today the message is "the server stand-in did not start on port 8080 (port taken meanwhile?)". Afterwards it names exit code 1, keeps the port hint and ends with "bad option". A server that stays silent for 20 seconds is reported as still running, with "none" as its output. The exception type stays InvalidOperationException, and a normal start still sets the same event on the same line. A test could pin this down by passing an option the server rejects and checking for the exit code and the text; which options it rejects still has to be checked.

@@ -78,14 +78,28 @@
         bool windows = Path.DirectorySeparatorChar == '\\';
         var started = new ManualResetEventSlim();
         server = Process.Start(new ProcessStartInfo(windows ? exe : "mono", windows ? args : "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("HTTP on")) started.Set(); };
+        // What the server writes on either stream until it has started: the exception below shows it if it never does.
+        var output = new StringWriter();
+        Action<string> keep = text => { if (text != null && !started.IsSet) lock (output) output.WriteLine(text); };
+        server.OutputDataReceived += (s, e) =>
+        {
+            keep(e.Data);
+            if (e.Data != null && e.Data.Contains("HTTP on")) started.Set();
+        };
+        server.ErrorDataReceived += (s, e) => keep(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         for (int i = 0; i < 200 && !started.Wait(100) && !server.HasExited; i++) { }
         if (!started.IsSet)
         {
+            bool exited = server.HasExited;
             Dispose();
-            throw new InvalidOperationException("the server stand-in did not start on port 8080 (port taken meanwhile?)");
+            // Only the overload without a time limit also waits for the last redirected lines.
+            if (server.HasExited) server.WaitForExit();
+            string how = exited ? "it exited with code " + server.ExitCode : "it was still running after 20 seconds";
+            string said;
+            lock (output) said = output.ToString().Trim();
+            throw new InvalidOperationException("the server stand-in did not start on port 8080 (" + how + "; port taken meanwhile?), its output: " + (said == "" ? "none" : Environment.NewLine + said));
         }
         oldDir = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(root);
